Checking whether a node is reachable, and rebuilding the path to it, look up the same key twice in a row, and the finished path is copied into a second collection before being returned. Make both read more directly, with identical results for callers.

HasPathTo asks marked whether it contains the target and then indexes marked with the same target. PathTo does the same with edgeTo: the for condition tests ContainsKey(cur) and the iterator then reads edgeTo[cur]. It also gathers nodes on a Stack only so that copying the stack into a List turns the order around. None of this is wrong, but each test and its read are one question split in two, and the reader has to know that a stack enumerates from the top to see why the order comes out right.

TryGetValue is the dictionary's own way of asking for a value that may be absent, so I use it in both methods. In PathTo the walk becomes a while loop that ends when no predecessor is found, and the nodes go straight into the List that is returned, reversed once at the end. Inserting each node at the front of the list would avoid the reversal, but it shifts every element each time. I declare the out variables separately so that the code does not depend on newer language syntax.

Take edges S->A->B with source S and target B. Today the loop pushes B and A, then S is pushed, and the copied list reads S, A, B; edgeTo is consulted five times. With the new loop the list collects B, A, S and is reversed to S, A, B, with three lookups. With target S, the loop body never runs in either form and the result is just S.

An unreachable target still returns null before any list is built, and HasPathTo still requires the stored value to be true, not merely present. A null target still throws, because TryGetValue rejects a null key just as ContainsKey does. I keep adding this.source itself at the end instead of cur, so a target that is equal to the source but a different instance still yields the stored source. Tests should pin the order of a path with several nodes, the path to the source itself, and null for an unreachable node.

@@ -68,7 +68,8 @@
         /// <returns><c>true</c> if the target has been marked during DFS; otherwise, <c>false</c>.</returns>
         public bool HasPathTo(T target)
         {
-            return this.marked.ContainsKey(target) && this.marked[target];
+            bool reached;
+            return this.marked.TryGetValue(target, out reached) && reached;
         }
 
         /// <summary>
@@ -81,16 +82,22 @@
         {
             if (!this.HasPathTo(target)) return null;
 
-            Stack<T> path = new Stack<T>();
+            List<T> path = new List<T>();
+            T cur = target;
+            T previous;
             // Walks predecessors back to the source, which has none. For example, edges S->A->B
-            // give pushes B, A, then S, and the list S, A, B.
-            for (var cur = target; this.edgeTo.ContainsKey(cur); cur = this.edgeTo[cur])
-                path.Push(cur);
-            // When the target is the source, the loop pushes nothing and the path is just the
+            // collect B, A, then S, which is reversed to S, A, B.
+            while (this.edgeTo.TryGetValue(cur, out previous))
+            {
+                path.Add(cur);
+                cur = previous;
+            }
+            // When the target is the source, the loop collects nothing and the path is just the
             // source.
-            path.Push(this.source);
+            path.Add(this.source);
+            path.Reverse();
 
-            return new List<T>(path);
+            return path;
         }
     }
 }
